The culture-name visibility converter shows or hides an element only when the bound culture has exactly the configured name. Content meant for a whole language therefore needs one converter per regional variant: a converter set up for "en" treats "en-US" and "en-GB" as non-matching. Please let a converter opt in to covering a language together with its more specific cultures, so that one instance can serve all of them. Unrelated languages whose codes merely start with the same letters must not match. Converters that do not opt in must behave exactly as they do now, including case sensitivity.

The decision in Convert comes down to one test: once the bound value is known to be a string, it is compared with CultureName using plain equality, and the result selects TrueVisibility or FalseVisibility. That suits an element tied to a single regional culture. It does not suit content written for a language, because culture names are hierarchical: "en-US" and "en-GB" are both English, yet neither equals "en".

Take a converter with CultureName set to "en" and the constructor's default visibilities. With the value "en", the present comparison is true and the result is Visible. With "en-US" the strings differ, so the result is FalseVisibility, which is Collapsed. To cover both, a view has to declare a converter for each regional name and somehow combine the results, and it falls out of date whenever another variant is offered. With the new option on, both values give Visible, while "ja-JP" still gives Collapsed.

I want this to be opt-in. Making the broader match the only behaviour would be less code, but a view may well hold a converter for "en" precisely because it wants to exclude the regional names, and its layout would change silently. So I add a boolean property, MatchSpecificCultures, and set it to false in the constructor beside the other defaults. It is strictly the default there, but stating it keeps the starting behaviour readable in one place, and a property can be set from XAML just like CultureName and the two visibilities.

The comparison itself moves into a small private method, IsMatch. It tries equality first, which is the whole of today's rule, and returns false straight away if the option is off. Only after that does it test whether the name starts with CultureName followed by a hyphen. Including the hyphen matters: a bare prefix test would let "fi" claim "fil-PH", which is Filipino and not Finnish. With the separator in place, "fi" accepts "fi-FI" and rejects "fil-PH".

I considered building a CultureInfo from the bound string and walking its Parent chain. That would follow the framework's own notion of kinship, for instance placing "zh-TW" under "zh-Hant", which a textual prefix cannot do. The price is that constructing a CultureInfo can throw for a name the platform does not accept, so Convert would need a policy for failures it does not have today. The converter already treats names as plain strings, and the language-to-region case is fully covered by the text. I accept that "zh-Hant" will not match "zh-TW", while "zh" matches both.

Case sensitivity stays as it is. Equality on strings is ordinal, and I pass StringComparison.Ordinal to StartsWith so that the prefix test follows the same rule and does not depend on the current thread's culture, which would be an awkward dependency in a class about cultures. With "en" configured, "EN-US" is rejected in either mode. The existing remark about "en-US" and "en-us" moves with the comparison and is reworded to cover both modes.

The relation runs in one direction only. A converter for "en-US" with the option on does not accept a bound "en", because the broader name does not start with "en-US-". That is the sensible reading, since regional content should not appear for a neutral language. If someone sets CultureName to null, the prefix becomes a lone hyphen, which no real culture name starts with, so the outcome is still FalseVisibility and nothing throws.

The summaries on TrueVisibility and FalseVisibility speak of equality, which stops being accurate once the option exists, so they should speak of matching instead. Tests should pin down that "en" against "en-US" gives FalseVisibility by default and TrueVisibility with the option on, that "fi" against "fil-PH" gives FalseVisibility in both modes, that "en-US" never accepts "en", and that a difference in case still counts as no match.

@@ -14,13 +14,18 @@
         /// </summary>
         public string CultureName { get; set; }
         /// <summary>
-        /// Visibility when CultureName is equal to value
+        /// Visibility when value matches CultureName
         /// </summary>
         public Visibility TrueVisibility { get; set; }
         /// <summary>
-        /// Visibility when CultureName is not equal to value
+        /// Visibility when value does not match CultureName
         /// </summary>
         public Visibility FalseVisibility { get; set; }
+        /// <summary>
+        /// Whether a CultureName such as "en" also matches the more specific cultures below it,
+        /// such as "en-US". When false, only the culture with exactly that name matches.
+        /// </summary>
+        public bool MatchSpecificCultures { get; set; }
 
         /// <inheritdoc/>
         public object Convert(object value, Type targetType,
@@ -39,9 +44,7 @@
             string text = value as string;
             if (text == null)
                 return Visibility.Visible;
-            // The match is an exact, case-sensitive string comparison, so "en-US" and "en-us" are
-            // treated as different.
-            if (text == CultureName)
+            if (IsMatch(text))
                 return TrueVisibility;
             return FalseVisibility;
         }
@@ -53,6 +56,22 @@
             throw new NotSupportedException();
         }
         /// <summary>
+        /// Checks whether a culture name is covered by CultureName
+        /// </summary>
+        /// <param name="name">Culture name supplied by the binding</param>
+        /// <returns>True if the name matches, false otherwise</returns>
+        private bool IsMatch(string name)
+        {
+            // The comparison is case-sensitive with or without MatchSpecificCultures, so "en-US"
+            // and "en-us" are treated as different.
+            if (name == CultureName)
+                return true;
+            if (!MatchSpecificCultures)
+                return false;
+            // The separator is part of the prefix, so "fi" matches "fi-FI" but not "fil-PH".
+            return name.StartsWith(CultureName + "-", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public CultureNameToVisibilityConverter()
@@ -62,6 +81,8 @@
             // TrueVisibility is left at its default, Visible; a non-matching culture collapses the
             // element and frees its layout space.
             FalseVisibility = Visibility.Collapsed;
+            // Only the exact culture name matches unless the broader match is asked for.
+            MatchSpecificCultures = false;
         }
     }
 }
